Every place in LogosAccess that deals with a source-text code spells out the codes by itself. Each of the list getter and setter has its own six-way switch, the constructor lists the six module fields, and SendHeadWord has a separate language switch that also knows "DC". Adding or correcting a code means editing all of these together. A miss goes unnoticed: a get quietly returns an empty list, or a set is quietly dropped. Each code's list and headword language should be described once, and every result callers see today should stay the same.

Today the class has four separate answers to the question "what are the source-text codes?". The constructor resets gResourcesHEB, gResourcesARM, gResourcesGRK, gResourcesLXX, gResourcesSYR and gResourcesOTH on six explicit lines. GetResourcesSourceTexts switches on tText.ToUpper() to pick the matching field. SetResourcesSourceTexts repeats that same switch to assign the field. SendHeadWord has a third switch, at a different indentation, that picks "he", "el", "sy" or leaves "en", and it includes a "DC" case that neither list switch has.

The copies already differ, since "DC" is a code for headword language but not for lists. That may be intended, but nothing in the code says so. Each switch is wrapped in a try with an empty catch and has no default case. Suppose a code is added to one switch and forgotten in another. The getter then returns a new empty list, the setter does nothing, and nobody is told. A mistake like that shows up as resources that silently fail to stick, which is hard to trace back.

I want one table with one entry per code. Each entry holds the code, the headword language, a way to read its module list and a way to replace it. The getter, the setter, the constructor and SendHeadWord then all consult that table. The lists themselves must stay static fields of LogosModule, because the properties and LoadData/SaveData work directly on those fields. So the entries cannot hold the lists. They hold a Func<List<string>> and an Action<List<string>>, written as lambdas that read or assign the field when they are called. This matters because the setter replaces the list object. An entry that captured the list once would go stale after the first SetResourcesSourceTexts. The lambdas always go through the field. Func and Action come from System and List from System.Collections.Generic, so no new import is needed.

I considered a Dictionary keyed by code. I use a small array scanned in order instead, for two reasons. The constructor loop and any future loop get a stable, readable order, HEB, ARM, GRK, LXX, SYR, OTH, DC, which matches the old constructor lines. With seven entries, a linear scan costs nothing. The lookup is a private static FindSourceText that does tText.ToUpper() exactly as the switches did, then compares ordinally, which is what a C# string switch does. I keep the culture-sensitive ToUpper on purpose. Switching to an ignore-case comparer would be a quiet behaviour change for odd inputs, and that is not what I am after.

Null is the edge case that needs care. Today a null tText makes tText.ToUpper() throw inside each try. In GetResourcesSourceTexts that yields the freshly made empty list, and in SetResourcesSourceTexts it changes nothing. In SendHeadWord the throw lands in the per-ID try, so that ID is skipped and no navigation is sent for it. If FindSourceText returned null for a null code, SendHeadWord would fall back to "en" and start navigating where it did not before. So FindSourceText deliberately lets the NullReferenceException escape, and every caller stays inside its existing try. All three catch paths are then exactly as before, and the comment in SendHeadWord about a null tText not stopping the other IDs stays true.

"DC" gets an entry with language "el" and null accessors. The getter only uses an entry whose GetList is not null, so "DC" still returns the new empty list. The setter checks SetList the same way, so "DC" still changes nothing. The constructor loop skips entries without SetList, so no field is invented for "DC". OTH gets "en" explicitly. Before, it reached "en" only by falling through the switch, and the value sent is identical. Any unknown code still finds no entry, and tLang keeps its "en" initialiser.

The getter also has a subtle case. If a module field is null, perhaps because LoadData or a caller set it so, the old switch assigned that null to tStrings and returned null. The new getter assigns the result of GetList(), which is that same null, so the return is unchanged. I do not add a null-to-empty conversion, because that would be a different API.

For the constructor, the six explicit assignments become a loop that calls SetList(new List<string>()) for each entry that has one. The fields are still fresh, empty and distinct lists before GetAvailableSourceTexts and LoadData run. The lines around them, gSourceTextList, gSelectedTypes, gSelectedResources, gResources and the gApplication title, stay exactly where they are.

Take GetResourcesSourceTexts("grk"). Before, ToUpper gives "GRK", the switch hits case "GRK" and returns LogosModule.gResourcesGRK. After, ToUpper gives "GRK", FindSourceText matches the third entry, and GetList returns LogosModule.gResourcesGRK, the same object. For the pair SetResourcesSourceTexts("OTH", assigned) followed by GetResourcesSourceTexts("OTH"), the setter lambda stores assigned into gResourcesOTH and the getter lambda reads it back. The caller receives the very object it passed, which is what the existing test asserts with Assert.Same.

For SendHeadWord(" a | b ", "logos", "lxx"), both IDs were previously navigated with HeadwordLanguage "el" because of case "LXX". Now the LXX entry's language is "el", so both requests carry "el" again, with the same ResourceId and Headword values. With tText "xyz", both versions send "en". With tText null, both versions throw inside the per-ID try and send nothing.

I keep this to the code-to-list mapping, the headword language and the constructor reset. Those are the places where the same switch is literally copied, and they are where a missed code fails silently. The rest of the class, the settings-file detection and the version-3 import included, stays as it is. Folding it into the same table could come later, once the table has proved itself.

Three doc comments need touching. The getter's summary says an unrecognized code, "including DC", returns an empty list. DC is now a known code without a list, so I reword it to say that either case returns the empty list. The setter's summary says unrecognized or null codes change nothing, and I add DC to that. The comment above the language selection in SendHeadWord should say that the language comes from the table, while still listing which codes give which language so a reader does not have to go looking.

No public member changes signature or result. SingleInstance, the properties and ILogosAccess are untouched. The nested entry type and the lookup are private, so nothing outside the class can depend on them. The caller that sends references only when the version is 4 or higher is unaffected, because neither GetLogosVersion nor SendReference is involved.

A test should check that each of the six codes, in lower and mixed case, round-trips through SetResourcesSourceTexts and GetResourcesSourceTexts by reference. It should also check that "DC", an unknown code and null each return an empty list from the getter and leave every field untouched in the setter. Finally, a fresh construction should give six distinct, empty lists, with no two codes sharing the same object.

@@ -21,6 +21,59 @@
         /// once it has been built.
         /// </summary>
         private static ILogosAccess _singleInstance;
+
+        /// <summary>
+        /// Describes one source-text code: the headword language SendHeadWord sends for it and how
+        /// to read and replace its module list. A code without a list has null accessors.
+        /// </summary>
+        private sealed class SourceTextEntry
+        {
+            public readonly string Code;
+            public readonly string HeadwordLanguage;
+            public readonly Func<List<string>> GetList;
+            public readonly Action<List<string>> SetList;
+
+            public SourceTextEntry(string tCode, string tLanguage, Func<List<string>> tGetList, Action<List<string>> tSetList)
+            {
+                Code = tCode;
+                HeadwordLanguage = tLanguage;
+                GetList = tGetList;
+                SetList = tSetList;
+            }
+        }
+
+        /// <summary>
+        /// Every source-text code the class knows. The accessors read and write LogosModule's
+        /// static fields at call time, so they always see the current list objects.
+        /// </summary>
+        private static readonly SourceTextEntry[] SourceTexts =
+        {
+            new SourceTextEntry("HEB", "he", () => LogosModule.gResourcesHEB, tList => LogosModule.gResourcesHEB = tList),
+            new SourceTextEntry("ARM", "he", () => LogosModule.gResourcesARM, tList => LogosModule.gResourcesARM = tList),
+            new SourceTextEntry("GRK", "el", () => LogosModule.gResourcesGRK, tList => LogosModule.gResourcesGRK = tList),
+            new SourceTextEntry("LXX", "el", () => LogosModule.gResourcesLXX, tList => LogosModule.gResourcesLXX = tList),
+            new SourceTextEntry("SYR", "sy", () => LogosModule.gResourcesSYR, tList => LogosModule.gResourcesSYR = tList),
+            new SourceTextEntry("OTH", "en", () => LogosModule.gResourcesOTH, tList => LogosModule.gResourcesOTH = tList),
+            // DC has a headword language but no resource list of its own.
+            new SourceTextEntry("DC", "el", null, null)
+        };
+
+        /// <summary>
+        /// Upper-cases the code with ToUpper and returns its entry, or null for an unrecognized
+        /// code. A null code throws, so every caller keeps its own try.
+        /// </summary>
+        private static SourceTextEntry FindSourceText(string tText)
+        {
+            var tCode = tText.ToUpper();
+            foreach (SourceTextEntry tEntry in SourceTexts)
+            {
+                if (string.Equals(tEntry.Code, tCode, StringComparison.Ordinal))
+                {
+                    return tEntry;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Each entry has the form "display name|type id". The setter swaps the module's list
@@ -147,12 +200,14 @@
             LogosModule.gSelectedResources = new List<string>();
             LogosModule.gResources = new List<string>();
 
-            LogosModule.gResourcesHEB = new List<string>();
-            LogosModule.gResourcesARM = new List<string>();
-            LogosModule.gResourcesGRK = new List<string>();
-            LogosModule.gResourcesLXX = new List<string>();
-            LogosModule.gResourcesSYR = new List<string>();
-            LogosModule.gResourcesOTH = new List<string>();
+            // One fresh list for every source-text code that has one.
+            foreach (SourceTextEntry tEntry in SourceTexts)
+            {
+                if (tEntry.SetList != null)
+                {
+                    tEntry.SetList(new List<string>());
+                }
+            }
             // Application title, passed through the localizer.
             LogosModule.gApplication = NetLoc.Localizer.Str("Logos 4 Access");
 
@@ -268,34 +323,18 @@
         /// <summary>
         /// Maps a case-insensitive code to its module list, so "grk" returns gResourcesGRK. The
         /// module's own list is returned, so adding to it changes shared state. An unrecognized
-        /// code, including "DC", returns a new empty list. A null code throws inside the try and
-        /// also returns that empty list.
+        /// code, or "DC", which has a headword language but no list, returns a new empty list. A
+        /// null code throws inside the try and also returns that empty list.
         /// </summary>
         public List<string> GetResourcesSourceTexts(string tText)
         {
             List<string> tStrings = new List<string>();
             try
             {
-                switch (tText.ToUpper())
-                {
-                    case "HEB":
-                        tStrings = LogosModule.gResourcesHEB;
-                        break;
-                    case "ARM":
-                        tStrings = LogosModule.gResourcesARM;
-                        break;
-                    case "GRK":
-                        tStrings = LogosModule.gResourcesGRK;
-                        break;
-                    case "LXX":
-                        tStrings = LogosModule.gResourcesLXX;
-                        break;
-                    case "SYR":
-                        tStrings = LogosModule.gResourcesSYR;
-                        break;
-                    case "OTH":
-                        tStrings = LogosModule.gResourcesOTH;
-                        break;
+                var tEntry = FindSourceText(tText);
+                if (tEntry != null && tEntry.GetList != null)
+                {
+                    tStrings = tEntry.GetList();
                 }
             }
             catch
@@ -305,34 +344,18 @@
         }
 
         /// <summary>
-        /// Stores the caller's list object itself as the module list. Unrecognized or null codes
-        /// change nothing. The change reaches settings only when SaveDataVersion3 later calls
-        /// SaveData.
+        /// Stores the caller's list object itself as the module list. Unrecognized or null codes,
+        /// and "DC", change nothing. The change reaches settings only when SaveDataVersion3 later
+        /// calls SaveData.
         /// </summary>
         public void SetResourcesSourceTexts(string tText, List<string> tList)
         {
             try
             {
-                switch (tText.ToUpper())
-                {
-                    case "HEB":
-                        LogosModule.gResourcesHEB = tList;
-                        break;
-                    case "ARM":
-                        LogosModule.gResourcesARM = tList;
-                        break;
-                    case "GRK":
-                        LogosModule.gResourcesGRK = tList;
-                        break;
-                    case "LXX":
-                        LogosModule.gResourcesLXX = tList;
-                        break;
-                    case "SYR":
-                        LogosModule.gResourcesSYR = tList;
-                        break;
-                    case "OTH":
-                        LogosModule.gResourcesOTH = tList;
-                        break;
+                var tEntry = FindSourceText(tText);
+                if (tEntry != null && tEntry.SetList != null)
+                {
+                    tEntry.SetList(tList);
                 }
             }
             catch
@@ -428,24 +451,14 @@
                         if ((!string.IsNullOrEmpty(tResID)) & (!string.IsNullOrEmpty(tWord)))
                           try
                           {
-                            // The language follows the source-text code: HEB and ARM give "he",
-                            // GRK, LXX and DC give "el", SYR gives "sy", and any other code keeps
-                            // "en".
+                            // The language comes from the code's entry in SourceTexts: HEB and ARM
+                            // give "he", GRK, LXX and DC give "el", SYR gives "sy", and OTH or any
+                            // unknown code gives "en".
                             var tLang = "en";
-                            switch (tText.ToUpper())
+                            var tEntry = FindSourceText(tText);
+                            if (tEntry != null)
                             {
-                              case "HEB":
-                              case "ARM":
-                                tLang = "he";
-                                break;
-                              case "GRK":
-                              case "LXX":
-                              case "DC":
-                                tLang = "el";
-                                break;
-                              case "SYR":
-                                tLang = "sy";
-                                break;
+                              tLang = tEntry.HeadwordLanguage;
                             }
 
                             theNavigationRequest.ResourceId = tResID;
